IntervalTimer can only be started over or cancelled. Code that wants to hold a countdown for a while has to stop it, which makes the timer read as elapsed at once and forgets how much time was left. Starting it again grants the full interval.

A running timer should be able to be paused and later resumed with the time it had left, and callers should be able to see how much time that is. A paused timer must not count as elapsed, and its text should show when it would expire if resumed now. Timers that are never paused must behave as today.

The whole state of a running timer is one value, utcElapsed, the UTC moment at which it expires. IsElapsed compares that moment with the clock, IsActive compares it with DateTime.MinValue, Start moves it to now plus the interval, and Stop puts it back to DateTime.MinValue. Nothing in that model can say that time is standing still.

The closest thing a caller has today is Stop followed by Start, and it is wrong at both ends. Stop sets the expiry to DateTime.MinValue, which is never later than the current time, so IsElapsed turns true the moment the countdown is supposed to be held. Start then adds the full interval, so whatever had already run off is granted a second time. For code that acts on IsElapsed, such as the IsGarbage check in RowListManager, a stopped timer is the same as one that has run out.

Take a 500 ms timer started at 12:00:00.000 that should be held from 12:00:00.200 to 12:00:10.200. With the present members, Stop at .200 makes IsElapsed true for the whole ten seconds, and Start at 12:00:10.200 gives an expiry of 12:00:10.700. What I want is IsElapsed false throughout the hold, 300 ms remembered, and an expiry of 12:00:10.500 after resuming. With the new members, Pause stores 300 ms and Resume computes exactly that moment.

I considered expressing the pause through utcElapsed alone, for example by pushing it to DateTime.MaxValue. That would make IsElapsed false without touching it, but the time left would still need a home, and ToString would print a date in the year 9999. A separate field for the remaining time is more honest. I make it a plain TimeSpan where zero means not paused, in the same spirit as DateTime.MinValue meaning not started. Zero is safe as a marker because a timer with nothing left has elapsed, and pausing it makes no sense.

Remaining carries most of the logic. While paused it returns the stored value; otherwise it takes the difference between the expiry and the current time and clamps it at zero. It is greater than zero exactly when the expiry is later than now, which is the opposite of the comparison in IsElapsed, so the two agree at the boundary. It is also useful by itself: a loop like the one in the service base, which joins a thread in steps until its timer elapses, could limit its last step to what is really left. I leave that caller as it is.

With that in place, Pause only has to store Remaining. A running timer stores a positive amount and becomes paused. A timer that has elapsed, or was never started, stores zero, which leaves it not paused and still elapsed. A second Pause reads back the stored amount, so it does not eat into the time left however late it comes. This works only because Remaining looks at the paused state first; computing from utcElapsed during a pause would use an expiry that no longer means anything.

Resume does nothing unless the timer is paused, so a stray call cannot disturb a running countdown or bring a stopped one to life. When it does act, it sets the new expiry before clearing the stored amount. If another thread reads IsElapsed in between, this order avoids offering it the old expiry as if it were current. I do not claim more than that; these members take no lock today and I am not adding one.

Start and Stop need a clear meaning on a paused timer. Start still means a fresh full interval, so it drops the stored time as well as setting the expiry; without that, the timer would stay paused after being started. Stop cancels, so it drops the stored time too, and a later Resume has nothing to act on. Both writes sit inside the existing checks for a non-zero interval. The shared Elapsed instance stays effectively untouched by the new members as well: its expiry is DateTime.MinValue, so Pause can only store zero over zero and Resume returns without acting. Its comment should name the new methods too.

IsActive can keep its expression. Pause leaves utcElapsed alone, so a paused timer still has an expiry later than DateTime.MinValue and counts as started, which fits the idea that it has been held and not cancelled. Since that is a choice a caller may wonder about, I state it in the summary and offer IsPaused for telling the two apart. ToString does need care: during a pause the stored expiry may be long past, so the conversion to local time uses the current time plus what is left, which is the moment the timer would expire if resumed right then.

For existing callers nothing changes. The stored amount starts at its default of zero and only Pause can make it anything else, so IsElapsed comes down to the same comparison as before, Start and Stop give the same expiry, and the text is built from the same value. The comments on the expiry field and on restarting do become incomplete once a countdown can be held, so I correct them along with the code.

A test should pin the hold itself: start a short timer, pause it, wait longer than its interval, and check that IsElapsed is false, IsActive is true and Remaining reads the same twice. After Resume it should elapse within roughly the remembered time, not the full interval. Further cases are pausing an elapsed timer, pausing twice, Start and Stop while paused, Resume without Pause, and a zero-interval timer that stays elapsed through all of it. The class reads DateTime.UtcNow directly, so these tests need real waits and generous tolerances.

@@ -9,7 +9,7 @@
     public sealed class IntervalTimer
     {
         /// <summary>
-        /// Shared zero-interval instance: Start and Stop never change it, so its expiry stays at
+        /// Shared zero-interval instance: Start, Stop, Pause and Resume never change it, so its expiry stays at
         /// DateTime.MinValue and it always reports elapsed.
         /// </summary>
         internal static IntervalTimer Elapsed { get; } = new IntervalTimer(TimeSpan.Zero);
@@ -27,9 +27,14 @@
 
         private readonly TimeSpan interval;
         /// <summary>
-        /// DateTime.MinValue means not started; otherwise the UTC moment the timer expires.
+        /// DateTime.MinValue means not started; otherwise the UTC moment the timer expires. While the
+        /// timer is paused this moment is out of date and pausedRemaining counts instead.
         /// </summary>
         private DateTime utcElapsed;
+        /// <summary>
+        /// TimeSpan.Zero means not paused; otherwise the time that was left when the timer was paused.
+        /// </summary>
+        private TimeSpan pausedRemaining;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntervalTimer"/> class.
@@ -68,14 +73,33 @@
         }
 
         /// <summary>
-        /// Indicates if the timer has been started.
+        /// Indicates if the timer has been started. A paused timer still counts as started.
         /// </summary>
         public bool IsActive => utcElapsed > DateTime.MinValue;
 
         /// <summary>
-        /// Determines of the timer has elapsed.
+        /// Indicates if the timer is paused.
         /// </summary>
-        public bool IsElapsed => utcElapsed <= DateTime.UtcNow;
+        public bool IsPaused => pausedRemaining > TimeSpan.Zero;
+
+        /// <summary>
+        /// Determines of the timer has elapsed. A paused timer never elapses.
+        /// </summary>
+        public bool IsElapsed => !IsPaused && utcElapsed <= DateTime.UtcNow;
+
+        /// <summary>
+        /// The time left before the timer elapses, or <see cref="TimeSpan.Zero"/> if it has elapsed or
+        /// is not started. The value stands still while the timer is paused.
+        /// </summary>
+        public TimeSpan Remaining {
+            get {
+                if (IsPaused) {
+                    return pausedRemaining;
+                }
+                var left = utcElapsed - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Starts the interval timer.
@@ -85,8 +109,10 @@
             // unchanged.
             if (interval != TimeSpan.Zero) {
                 // Restarting moves the expiry forward, e.g. with a 500 ms interval the expiry is
-                // always 500 ms after the latest Start call.
+                // always 500 ms after the latest Start call, unless the timer is paused after it.
                 utcElapsed = DateTime.UtcNow + interval;
+                // A paused timer starts over with the full interval.
+                pausedRemaining = TimeSpan.Zero;
             }
         }
 
@@ -96,13 +122,38 @@
         public void Stop() {
             if (interval != TimeSpan.Zero) {
                 utcElapsed = DateTime.MinValue;
+                pausedRemaining = TimeSpan.Zero;
             }
         }
 
         /// <summary>
-        /// The expiry is kept in UTC and converted to local time only for display.
+        /// Holds the countdown and keeps the time that is left. Has no effect on a timer that has
+        /// elapsed, is not started or is already paused.
         /// </summary>
-        private DateTime ToDateTime() => utcElapsed.ToLocalTime();
+        public void Pause() {
+            // Remaining is zero for a timer that is not running, which leaves it not paused, and
+            // returns the kept time for a timer that is already paused.
+            pausedRemaining = Remaining;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left. Has no effect on a timer that is
+        /// not paused.
+        /// </summary>
+        public void Resume() {
+            if (IsPaused) {
+                // The new expiry is set first, so the outdated one is not used once the pause ends.
+                utcElapsed = DateTime.UtcNow + pausedRemaining;
+                pausedRemaining = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The expiry is kept in UTC and converted to local time only for display. For a paused timer
+        /// it is the moment the timer would expire if it were resumed now.
+        /// </summary>
+        private DateTime ToDateTime() =>
+            (IsPaused ? DateTime.UtcNow + pausedRemaining : utcElapsed).ToLocalTime();
 
         /// <inheritdoc />
         public override string ToString() => ToDateTime().ToString(CultureInfo.CurrentCulture);
